The multi-angle measurement form has a count label in its top panel, but the label only ever shows the fixed text from the form's resources. The form also lets derived forms report how many points have been measured, yet that number never reaches the label, and derived forms cannot write to it themselves.

Show the reported count in the label when the form opens and whenever it becomes active again. Let derived forms have it brought up to date after a measurement and choose its wording. While no points are reported, the label should keep its present text.

The form already holds both halves of a point counter, but they are not joined. One half is `label_Count`, whose comment says that its text and layout come from the form's resources. The other half is `OnGetMultiAngleCount`, a protected virtual method that returns 0 and invites a derived form to report its own number. As the comments describe it, the label shows static text and the hook produces a value that has no stated destination.

A derived form cannot bridge this gap on its own. `label_Count` is private, so a subclass can supply the count but cannot name the control meant to display it. I know that `BaseMeasureMultiAngleForm` derives from this class and overrides `OnGetMultiAngleCount`, so at least one form already answers the question. The join therefore belongs here, in the class that owns the label.

The simplest alternative is to make the label protected and let each form write to it. I decide against that because every subclass would then repeat the reading, formatting and timing, and the hook would still have no consumer in the base class. Keeping the label private and having the base pull the value through the existing hook means that a form which already overrides it gains the display without changing its own code.

The next question is when to read the count. The constructor is the wrong moment: a virtual call there runs before the derived constructor body, so an override could touch state that does not exist yet. `OnLoad` is later, after construction has finished, and still early enough for the first painted text to be right. I call `base.OnLoad(e)` first so that whatever the base does on load, including any `Load` handlers, has happened before I ask for the number.

Loading happens once, though, and the count can change while another window is in front, for example if a point is deleted in a list dialog. For that reason I also read it in `OnActivated`. On first display both will normally run, which costs one extra call to the hook. I accept that, because relying on activation alone would leave the label stale if the form were shown without taking focus.

Neither moment covers a measurement taken while the form simply stays in front. Only the derived form knows when a point has been recorded, so it needs a way to say so, and `RefreshMultiAngleCount` is that way. I consider a timer that polls the hook, but on a mobile device it would wake up constantly for a value that changes only when someone measures. An explicit request is cheaper and more exact. The consequence is that an existing form gets the load and activation updates for free, but has to call the method itself to be current right after a measurement.

Measurement results may well arrive on a communication thread; I infer that from the kind of application rather than from this class. Since the refresh method is meant to be called right after a result, I let it check `InvokeRequired` and hand the work over with `BeginInvoke`. I use the asynchronous form so that the calling thread does not wait for the screen. The hook is then read on the UI thread, together with the write to the label. A request that arrives after the form has been disposed is dropped, because there is nothing left to update.

Zero needs a decision. The base hook returns 0 for every form that does not override it, so the base class cannot tell "no points yet" from "this form does not count". If I printed a zero in both cases, a form that never asked for a counter would suddenly lose its resource text. So I remember that text right after `InitializeComponent()` and return it whenever the count is zero or below. This also means that the label goes back to its original text if all points are removed.

For a positive count the default text is just the number. I do not know whether the resource string is a caption, a placeholder or something else, so joining the number to it blindly could read badly, and a hard-coded unit would bypass the resources. Instead, `OnGetMultiAngleCountText` receives the count and returns the text, and `DefaultCountText` exposes the remembered resource string. A form that wants caption and number together, or a real "0", can override that one method.

Suppose the resource text is "---" and a derived form reports 3. Under the present lines the label reads "---" when the form opens, since its text comes only from the resources. Under the new lines `OnLoad` reaches `RefreshMultiAngleCount`, the hook gives 3, `OnGetMultiAngleCountText(3)` gives "3", and the label reads "3". If the form then records a fourth point and asks for a refresh, the label reads "4".

Now take a form that does not override the hook, with the same resource text. The count is 0, `count <= 0` holds, and the text comes back as "---". The comparison with the current label text finds no difference, so nothing is assigned. Such a form looks the same as it does today, which matters because the class is public and other forms may derive from it.

Design time deserves the same care the constructor already takes with `DesignSupport.IsDesignMode`. A designer may load an instance of this class when a derived form is opened, and calling an override that expects live survey data there could break the design view. The refresh method therefore returns at once in design mode. The resource text is captured before the constructor's own early return, so `DefaultCountText` holds a proper value in both modes.

Some comments have to move with the behaviour. The label's comment says that its text comes from resources, which will be true only while no points are reported, and the file header describes the count hook without any display. The hook's own description should also say that it is now called on load, on activation and on request, so authors of overrides know to keep it quick and free of side effects. It still has to be checked that the override in `BaseMeasureMultiAngleForm` is safe to call as early as `OnLoad`; if it depends on data prepared later, that form should ask for a refresh once the data is there.

A test should use a small derived form with a settable count. It should pin down that zero leaves the resource text, that 3 shows "3" after loading, that a change to 4 appears after a refresh request and also after reactivation, and that returning to zero restores the original text. One more case should override the text method to check that it receives zero as well as positive counts, and another should request a refresh from a worker thread and let the message loop run before reading the label.

@@ -2,9 +2,12 @@
  * A measurement form that reuses the BaseMeasureForm layout and adds a count label to the top
  * panel. At run time it hides the angle and view controls and disables point-name and
  * target-height input. Several face-2 drawing hooks are overridden with empty bodies, so the
- * height, height-and-point, name and top-row strings are not drawn. A virtual count hook returns
- * zero unless a derived form overrides it.
+ * height, height-and-point, name and top-row strings are not drawn. The count label shows the
+ * value of a virtual count hook, which is read when the form loads, when it is activated and when
+ * a derived form asks for it. The hook returns zero unless a derived form overrides it, and for
+ * zero the label keeps the text from this form's resources.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,10 +25,15 @@
         #region | 定義 |
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Count label that InitializeComponent adds to panel_Top and brings to the front; its text
-        /// and layout come from this form's resources.
+        /// Count label that InitializeComponent adds to panel_Top and brings to the front; its layout
+        /// and initial text come from this form's resources. RefreshMultiAngleCount replaces the text
+        /// once points are reported.
         /// </summary>
         private System.Windows.Forms.Label label_Count;
+        /// <summary>
+        /// リソースで定義された点数ラベルの文字列
+        /// </summary>
+        private string defaultCountText = string.Empty;
         #endregion
 
         #region | デストラクタ |
@@ -207,6 +215,17 @@
         #endregion
 
         #region | プロパティ |
+        /// <summary>
+        /// リソースで定義された点数ラベルの文字列を取得します。
+        /// </summary>
+        /// <remarks>
+        /// The label itself is private, so a derived form that overrides OnGetMultiAngleCountText
+        /// can use this to combine the resource text with the count.
+        /// </remarks>
+        protected string DefaultCountText
+        {
+            get { return defaultCountText; }
+        }
         #endregion
 
         #region | コンストラクタ |
@@ -218,6 +237,9 @@
         {
             // このコードはフォーム デザイナで必要とされます。
             InitializeComponent();
+
+            // 点数がない間に表示する文字列として、リソースの文字列を保持する
+            defaultCountText = label_Count.Text;
 
             // Returns early in design mode, so the designer shows the layout from
             // InitializeComponent without the run-time changes to ViewControl below.
@@ -241,6 +263,31 @@
         #region | オーバーライドメソッド |
 
         /// <summary>
+        /// フォームのロード時に多角測量点数の表示を更新します。
+        /// </summary>
+        /// <param name="e">イベントデータ</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The count is read here and not in the constructor, because an override of the count
+            // hook may need state that the derived constructor sets up.
+            RefreshMultiAngleCount();
+        }
+
+        /// <summary>
+        /// フォームのアクティブ時に多角測量点数の表示を更新します。
+        /// </summary>
+        /// <param name="e">イベントデータ</param>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            // 他の画面で点数が変更された可能性があるため、再取得する
+            RefreshMultiAngleCount();
+        }
+
+        /// <summary>
         /// 高さ情報の描画を行います。
         /// </summary>
         internal override void OnFace2DrawHT()
@@ -276,12 +323,73 @@
         /// <summary>
         /// 多角測量点数を取得します。
         /// </summary>
+        /// <remarks>
+        /// Called on load, on activation and on each RefreshMultiAngleCount request, so an override
+        /// should be quick and free of side effects.
+        /// </remarks>
         /// <returns>多角測量点数</returns>
         protected virtual int OnGetMultiAngleCount()
         {
             // Default of zero points; a derived form overrides this to report its own count.
             return 0;
         }
+
+        /// <summary>
+        /// 点数ラベルに表示する文字列を取得します。
+        /// </summary>
+        /// <param name="count">多角測量点数</param>
+        /// <returns>点数ラベルに表示する文字列</returns>
+        protected virtual string OnGetMultiAngleCountText(int count)
+        {
+            // Zero is also what a form without its own count reports, so the resource text stays.
+            if (count <= 0) return defaultCountText;
+
+            return count.ToString();
+        }
         #endregion // オーバーライドメソッド
+
+        #region | メソッド |
+
+        /// <summary>
+        /// 多角測量点数を再取得し、点数ラベルの表示を更新します。
+        /// </summary>
+        /// <remarks>
+        /// A derived form calls this after it has recorded or removed a point. It may be called from
+        /// any thread; the count is read and shown on the thread that owns the form.
+        /// </remarks>
+        protected void RefreshMultiAngleCount()
+        {
+            // デザインモードでは点数を取得しない
+            if (DesignSupport.IsDesignMode == true) return;
+
+            // 破棄済みの場合は更新対象がない
+            if (IsDisposed) return;
+
+            if (InvokeRequired)
+            {
+                // 呼び出し元のスレッドを待たせないため、非同期で依頼する
+                BeginInvoke(
+                    new EventHandler(RefreshMultiAngleCountRequested),
+                    new object[] { this, EventArgs.Empty });
+                return;
+            }
+
+            string text = OnGetMultiAngleCountText(OnGetMultiAngleCount());
+            if (label_Count.Text != text)
+            {
+                label_Count.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// 他のスレッドから依頼された点数表示の更新を行います。
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベントデータ</param>
+        private void RefreshMultiAngleCountRequested(object sender, EventArgs e)
+        {
+            RefreshMultiAngleCount();
+        }
+        #endregion // メソッド
     }
 }
